The third-party token provider always resolves the suite token before it looks at the cached corp token. When the corp token is still cached but the suite token has expired, every call still makes a suite-token request, even though that token is never used. If that request fails, for example because the configured suite ticket is stale, the failure hides a perfectly good cached corp token. The corp cache should be consulted first. The suite token should only be looked up or fetched when a new corp token actually has to be obtained. Cache keys and expiry behaviour should stay exactly as they are.

Today `GetAccessTokenAsync` works in a fixed order. Under the "1. 获取应用凭证" step it builds `suiteCacheKey`, reads it from `_cache`, and on a miss it builds a `SuiteTokenRequest` from `_options`, calls `_api.GetSuiteTokenAsync` and stores the result. Only after that, under "2. 获取授权方令牌", does it read `corpCacheKey` and return early on a hit. The comment above the suite lookup already admits the consequence: even a corp cache hit can trigger a suite-token request.

The cause is plain ordering. The suite token is an input to exactly one call, `_api.ObtainPermanentCodeAsync(suiteToken, ...)`, and that call only happens on a corp cache miss. Nothing on the hit path reads `suiteToken`, yet it is resolved unconditionally. The two cached values also have independent lifetimes, each set from its own `ExpiresIn`. So it is normal for the suite entry to lapse while the corp entry is still valid, and then the wasted request is made on the next access token lookup, and again each time the suite entry lapses before the corp entry does.

The cost is more than one extra round trip. Any exception from `_api.GetSuiteTokenAsync` propagates out of `GetAccessTokenAsync` before the corp cache is ever read. The request always uses `_options.SuiteTicket`, the value fixed at construction, so a ticket that is no longer accepted makes the whole provider fail. That happens even while a valid corp token sits in the cache under `corpCacheKey`. Reordering removes that coupling for the cached case.

I want the method to read the corp entry first and return it on a hit. Only on a miss should it obtain a suite token and do the exchange. To keep the main method readable, I am moving the suite token logic into a private `GetSuiteTokenAsync` helper. It keeps the same cache key format, `WechatWork_SuiteToken_{SuiteId}`, the same request built from `SuiteId`, `SuiteSecret` and `SuiteTicket`, and the same `StoreAsync` with `ExpirationMode.Relative`. The helper returns early when the cached value is not blank, and otherwise fetches, stores and returns the new token. The step comments get renumbered so the corp lookup is step 1 and the suite token step 2, with the permanent-code and caching steps keeping their numbers.

The expiry rule is currently written out twice, once for the suite response and once for the permanent-code response. Both do the same thing: subtract 300 seconds when `ExpiresIn` is above 300, otherwise use `ExpiresIn` as it is. Since I am restructuring the method anyway, I am folding that into a static `ToCacheExpiration`. I cannot be sure from here whether `ExpiresIn` is an `int` or a `long`. Taking a `double` parameter accepts either through implicit conversion, and it feeds `TimeSpan.FromSeconds` the same value the inline expressions did. The existing comment about 7200 giving 6900 seconds moves with the rule, because it describes the rule and not the suite token in particular.

I considered leaving the suite block inline and just moving the corp check above it. That would work, but the method would still interleave two caches with two near-identical expiry calculations, and the early-return shape for the suite cache would be awkward inside the larger method. A helper with its own early return mirrors how the corp path is already written. I also considered lazily resolving the suite token only inside the exchange call expression, which amounts to the same thing less legibly.

Here are some concrete cases. With the corp entry cached and the suite entry expired, the present code does a suite `RetrieveAsync`, which misses, then `GetSuiteTokenAsync` on the API, then a suite `StoreAsync`, then a corp `RetrieveAsync`, which hits and returns. The new code does a single corp `RetrieveAsync` and returns, making no API call at all. With both entries missing, both versions make one suite-token request and one permanent-code request and store both results. Only the order of the cache reads differs. With the corp entry missing and the suite entry cached, both versions read the suite token from cache and make only the exchange call. For expiry, `ExpiresIn` 7200 still yields 6900 seconds, 300 still yields 300, and 200 still yields 200, for both tokens.

A few things deliberately stay as they are. `corpCacheKey` keeps the `{CacheKeyPrefix}_{CorpId}` format shared with the internal provider. I am not touching it, because existing cached entries and the other mode rely on that key. The null-forgiving `_options.PermanentCode!` and its comment stay untouched, as that is a separate concern. The behaviour of caching whatever the API returns, blank or not, is also unchanged; a blank cached value is still treated as a miss on the next read. The file header describes the old two-stage order ("First it gets a suite token"), so it has to be rewritten to say the corp cache is checked first and the suite token is only involved on a miss.

The caller in `AccessTokenProvider` only constructs the provider with `api`, `cache` and `options` and calls through `ITokenProvider`. The constructor and public method signature stay the same, so nothing there changes. The one observable difference is the one the task asks for: fewer suite-token requests, and no suite-token failure surfacing while a corp token is cached.

A test should pin the ordering with a fake `ICache` and `IAuthApi`. First, with a corp entry present and no suite entry, the result is the cached corp token and `GetSuiteTokenAsync` is never called. Second, with both caches empty, there is exactly one call to each API method, and both stores happen with the expected relative expirations, for example 6900 seconds for an `ExpiresIn` of 7200. A third case should make the suite-token call throw while a corp entry is cached, and assert that the cached token is still returned.

@@ -1,8 +1,9 @@
 /*
- * Produces an authorized corp's access token in two stages. First it gets a suite token, cached
- * under a key built from the suite id. It then exchanges the configured permanent code for a corp
- * token using that suite token, and caches the result under the prefix and corp id. Both tokens
- * use the same five-minute early expiry as the internal provider.
+ * Produces an authorized corp's access token. It first looks up the corp token cached under the
+ * prefix and corp id and returns it on a hit. Only on a miss does it get a suite token, cached
+ * under a key built from the suite id, and exchange the configured permanent code for a corp
+ * token using that suite token, caching the result. Both tokens use the same five-minute early
+ * expiry as the internal provider.
  */
 using RenneVik.Caching;
 using RenneVik.Wechat.Auth.Request;
@@ -41,30 +42,7 @@
     /// <returns>AccessToken。</returns>
     public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
     {
-        // 1. 获取应用凭证
-        string suiteCacheKey = $"WechatWork_SuiteToken_{_options.SuiteId}";
-        // The suite token is looked up, and fetched on a miss, before the corp cache is checked,
-        // so even a corp cache hit can trigger a suite-token request.
-        var suiteToken = await _cache.RetrieveAsync<string>(suiteCacheKey, cancellationToken);
-
-        if (string.IsNullOrWhiteSpace(suiteToken))
-        {
-            // The suite ticket comes from the options passed at construction, so this request
-            // always uses the configured value.
-            SuiteTokenRequest suiteRequest = new() { SuiteId = _options.SuiteId, SuiteSecret = _options.SuiteSecret, SuiteTicket = _options.SuiteTicket };
-            SuiteTokenResponse suiteResponse = await _api.GetSuiteTokenAsync(suiteRequest, cancellationToken);
-            suiteToken = suiteResponse.SuiteAccessToken;
-
-            // ExpiresIn 7200 gives 6900 s in the cache; a value of 300 or less is cached
-            // unshortened.
-            var suiteExpiration = suiteResponse.ExpiresIn > 300
-                ? TimeSpan.FromSeconds(suiteResponse.ExpiresIn - 300)
-                : TimeSpan.FromSeconds(suiteResponse.ExpiresIn);
-
-            await _cache.StoreAsync(suiteCacheKey, suiteToken, ExpirationMode.Relative, suiteExpiration, cancellationToken);
-        }
-
-        // 2. 获取授权方令牌
+        // 1. 获取授权方令牌
         string corpCacheKey = $"{_options.CacheKeyPrefix}_{_options.CorpId}";
         // Uses the same key format as InternalAppTokenProvider, so both modes read and write one
         // entry for a given prefix and corp id.
@@ -75,6 +53,11 @@
             return corpToken;
         }
 
+        // 2. 获取应用凭证
+        // The suite token is only needed for the exchange below, so it is looked up, and fetched
+        // on a miss, after the corp cache has missed; a corp cache hit never touches it.
+        string suiteToken = await GetSuiteTokenAsync(cancellationToken);
+
         // 3. 获取永久授权码
         PermanentCodeRequest permanentRequest = new() { AuthCode = _options.PermanentCode! };
 
@@ -84,12 +67,52 @@
         corpToken = permanentResponse.AccessToken;
 
         // 4. 缓存第三方授权方令牌
-        var corpExpiration = permanentResponse.ExpiresIn > 300
-            ? TimeSpan.FromSeconds(permanentResponse.ExpiresIn - 300)
-            : TimeSpan.FromSeconds(permanentResponse.ExpiresIn);
+        var corpExpiration = ToCacheExpiration(permanentResponse.ExpiresIn);
 
         await _cache.StoreAsync(corpCacheKey, corpToken, ExpirationMode.Relative, corpExpiration, cancellationToken);
 
         return corpToken;
     }
+
+    /// <summary>
+    /// 获取应用凭证，优先读取缓存。
+    /// </summary>
+    /// <param name="cancellationToken"></param>
+    /// <returns>SuiteAccessToken。</returns>
+    private async Task<string> GetSuiteTokenAsync(CancellationToken cancellationToken)
+    {
+        string suiteCacheKey = $"WechatWork_SuiteToken_{_options.SuiteId}";
+        var suiteToken = await _cache.RetrieveAsync<string>(suiteCacheKey, cancellationToken);
+
+        if (!string.IsNullOrWhiteSpace(suiteToken))
+        {
+            return suiteToken;
+        }
+
+        // The suite ticket comes from the options passed at construction, so this request
+        // always uses the configured value.
+        SuiteTokenRequest suiteRequest = new() { SuiteId = _options.SuiteId, SuiteSecret = _options.SuiteSecret, SuiteTicket = _options.SuiteTicket };
+        SuiteTokenResponse suiteResponse = await _api.GetSuiteTokenAsync(suiteRequest, cancellationToken);
+        suiteToken = suiteResponse.SuiteAccessToken;
+
+        var suiteExpiration = ToCacheExpiration(suiteResponse.ExpiresIn);
+
+        await _cache.StoreAsync(suiteCacheKey, suiteToken, ExpirationMode.Relative, suiteExpiration, cancellationToken);
+
+        return suiteToken;
+    }
+
+    /// <summary>
+    /// 计算令牌的缓存时长，提前五分钟过期。
+    /// </summary>
+    /// <param name="expiresIn">令牌有效期（秒）。</param>
+    /// <returns>缓存时长。</returns>
+    private static TimeSpan ToCacheExpiration(double expiresIn)
+    {
+        // ExpiresIn 7200 gives 6900 s in the cache; a value of 300 or less is cached
+        // unshortened.
+        return expiresIn > 300
+            ? TimeSpan.FromSeconds(expiresIn - 300)
+            : TimeSpan.FromSeconds(expiresIn);
+    }
 }
